Once the recognition link drops, or the module is created anew, callers must supply the server address and port again, because the client forgets them after connecting. Let callers re-establish the link to the last server used without repeating those details.

Connect takes an address and a port, hands them straight to ConnectToServer on the shared module and keeps neither. The class holds only the module reference and the static ReceiveEvent, and the summary on the creation method says that calling it again disconnects the previous module. So after a dropped link or a fresh module, the one static place everybody goes through no longer knows where it was connected, and each caller that wants the link back has to carry the endpoint itself.

I keep the last address and port in static fields beside the module and add a parameterless Reconnect that uses them. Holding them here rather than in the module matters, because the module is replaceable and its state goes with it. I prefer a separate method to giving Connect special meanings for an empty address, since Connect then passes on exactly what it passes today. Automatic retrying would need a timer and a policy that nothing here suggests, so the caller decides when to reconnect.

The endpoint is stored before ConnectToServer runs, so an attempt that fails because the server is down can still be repeated. It is stored only when a module exists; a Connect that merely returns false leaves the earlier endpoint alone. Reconnect returns false if there is no module or no remembered address. Otherwise it disconnects first, so that a stale link is not left open under the new one. I assume Disconnect is harmless on a module that is not connected, which still has to be checked in the module.

Take Connect("127.0.0.1", 5000) followed by a new module. Today the only way back is to pass "127.0.0.1" and 5000 again; with the change, Reconnect() calls ConnectToServer with those same values and returns its result. Reconnect() before any Connect gives false. A test should pin down both cases, plus a failed first attempt followed by a successful Reconnect.

@@ -11,6 +11,9 @@
     public class LPRClient
     {
         private static LPRClientMoudle _lprClientModule = null;
+        // Endpoint of the last connection attempt; kept when the module is replaced.
+        private static string _lastAddress = null;
+        private static int _lastPort = 0;
 
         /// <summary>
         /// Calling this again first unhooks and disconnects the previous module, so only one module
@@ -41,8 +44,24 @@
         public static bool Connect(string address, int port)
         {
             if (_lprClientModule != null)
+            {
+                _lastAddress = address;
+                _lastPort = port;
                 return _lprClientModule.ConnectToServer(address, port);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Drops the current link and connects again to the endpoint last passed to Connect, even if
+        /// that attempt failed. Returns false when there is no module or no such endpoint.
+        /// </summary>
+        public static bool Reconnect()
+        {
+            if (_lprClientModule == null || _lastAddress == null)
+                return false;
+            _lprClientModule.Disconnect();
+            return _lprClientModule.ConnectToServer(_lastAddress, _lastPort);
         }
 
         public static void Disconnect()
